The text-shortening helpers (the plain cut, the bracketed version and the dotted version) always cut at an exact character count. A label often ends in half a word. For example, "Annual boiler inspection" shortened to 10 characters shows as "Annual boi...", which looks broken on small screens. Callers should be able to ask for the cut to fall at the end of the last whole word that fits. A single word longer than the limit still has to be cut somewhere. Existing calls must keep producing exactly what they produce today.

All three helpers, GetSubString, GetSubStringAlongBracket and GetSubStringAlongDot, share one shape. If content is longer than strLength, they take content.Substring(0, strLength) and optionally wrap or suffix it. Otherwise they return the text whole. Null flows through the null-conditional operators, so GetSubString and GetSubStringAlongDot return null and the bracket variant returns "()". The cut point is purely positional, so it lands wherever strLength falls, including the middle of a word.

With "Annual boiler inspection" and a length of 10, the first ten characters are "Annual boi". GetSubString returns "Annual boi", the dotted variant "Annual boi..." and the bracket variant "(Annual boi...)". These strings are almost certainly shown as labels. The fragment "boi" is noise, and "Annual..." would read better.

I want an opt-in switch rather than a behaviour change. Some callers probably rely on the exact width, for example when lining up columns or fitting a fixed control. So all three methods gain a trailing optional Boolean wholeWords that defaults to false. Positional calls such as content.GetSubString(30), and calls with no arguments, keep binding to the same method and keep returning the same strings. This file already uses optional parameters for strLength, so a second one fits its style better than three pairs of overloads would.

The code suggests another route: repeat the word-boundary logic inside each of the three ternaries. Each method is a single expression, though, and the logic needs a loop, so copying it three times invites drift. Instead I add one private helper, TruncateText, that produces the shortened body. Each public method then keeps its own decoration: nothing, brackets plus "...", or a "..." suffix. When wholeWords is false, the helper returns exactly content.Substring(0, strLength). That makes the default path identical to today by construction.

The helper is only reached when content.Length > strLength, so content[strLength] is always a valid index. I use that character to decide whether the cut already falls between words. If the character just past the cut is whitespace, the first strLength characters end on a complete word and nothing needs to move. I only trim trailing whitespace in that case. Otherwise I scan the cut backwards for the last whitespace character and end the result there, again trimming any whitespace run before it.

The scan stops before index 0, and the result falls back to the plain cut whenever the word-aware version would be empty. Two cases need that. The first is a single word longer than strLength, such as "Electrical" with a length of 4. There is no earlier break, so the result is "Elec", exactly as today, and not an empty string. The second is a cut that begins with whitespace and has no other break, such as "  abcdef" with a length of 4. The only break leaves nothing but spaces, so returning "" would hide the text entirely, and falling back to "  ab" is the lesser evil. A bracket label of "(...)" with nothing inside is worse than a clipped word.

Here is the worked example with the option on. "Annual boiler inspection" with a length of 10 gives the cut "Annual boi". The character at index 10 is 'l', which is not whitespace, so the scan goes back past 'i', 'o' and 'b' and finds the space at index 6. The result is "Annual". GetSubString gives "Annual", the dotted variant "Annual..." and the bracket variant "(Annual...)". With the option off, all three give what they give now: "Annual boi", "Annual boi..." and "(Annual boi...)".

A second example shows the boundary case. The same text with a length of 13 cuts to "Annual boiler". The character at index 13 is a space, so the cut already ends a word, and the result is "Annual boiler" whether the option is on or off. The option never removes a word that fully fits. It only removes a partial one.

I use Char.IsWhiteSpace rather than a plain space comparison. Labels coming from server data may contain tabs or non-breaking spaces, and those are just as much word breaks to a reader. Punctuation is left alone. "Smith, John" cut inside "John" becomes "Smith,". Stripping trailing punctuation as well would be a second rule, and it would make the output harder to predict. I would rather keep the option to one idea: do not split a word.

Null handling does not change. The helper is only called on the branch where content?.Length > strLength is true, and that comparison is false for null. So null still returns null from GetSubString and the dotted variant, and "()" from the bracket variant. Negative lengths are not guarded. Substring threw for them before and still throws, because the helper calls the same Substring first.

Each method's comment needs updating to describe the option. GetSubString's comment gives the "abcdef" example, and I extend it with the word-aware example. The bracket variant's comment gets the bracketed form of the same example. GetSubStringAlongDot has no comment today, so I give it one covering null, short text and the option. The helper gets a summary explaining the fallback, because that is the part a reader will question.

Adding a parameter changes each method's signature. Ordinary calls are source compatible, but any place that converts one of these methods to a delegate would no longer bind. The one to watch is a Select with the index-taking Func overload. There are probably no such uses, and that still has to be checked across the solution. The shared project is compiled into each app, so there is no separately shipped binary whose callers could break.

Tests should pin the default path first. For "abcdef" with a length of 3 and no third argument, all three methods must produce what they do now. Then, with wholeWords set, the tests should cover the following. A mid-word cut, where "Annual boiler inspection" with 10 gives "Annual". A cut that lands just before a space, where the same text with 13 gives "Annual boiler". A single long word, where "Electrical" with 4 gives "Elec". A cut preceded by several spaces, where "ab   cdef" with 6 gives "ab". Text no longer than the limit is returned whole. Null keeps its current results.

The helper goes at the end of the class, after FormatSubstring. That keeps the public methods in their current order, and the three call sites read as one-line changes to their truncation branch, with everything else in those expressions left as it is.

@@ -150,11 +150,12 @@
 
     public static class StringExtensions
     {
-        public static String GetSubString(this String content, int strLength = 20)
+        public static String GetSubString(this String content, int strLength = 20, Boolean wholeWords = false)
         {
             // Null returns null and text no longer than strLength comes back whole; "abcdef" with
-            // length 3 gives "abc".
-            return content?.Length > strLength ? content.Substring(0, strLength)
+            // length 3 gives "abc". With wholeWords a longer text is cut back to the end of the
+            // last whole word, so "Annual boiler inspection" with length 10 gives "Annual".
+            return content?.Length > strLength ? TruncateText(content, strLength, wholeWords)
                 : content?.Substring(0, content.Length);
         }
 
@@ -216,17 +217,21 @@
             return str;
         }
 
-        public static String GetSubStringAlongBracket(this String content, int strLength = 20)
+        public static String GetSubStringAlongBracket(this String content, int strLength = 20, Boolean wholeWords = false)
         {
             // "abcdefg" with length 4 gives "(abcd...)", shorter text is only wrapped, and null
-            // gives "()".
-            return content?.Length > strLength ? "(" + content.Substring(0, strLength) + "...)"
+            // gives "()". With wholeWords "Annual boiler inspection" with length 10 gives
+            // "(Annual...)" instead of "(Annual boi...)".
+            return content?.Length > strLength ? "(" + TruncateText(content, strLength, wholeWords) + "...)"
                 : "(" + content?.Substring(0, content.Length) + ")";
         }
 
-        public static String GetSubStringAlongDot(this String content, int strLength = 20)
-        {
-            return content?.Length > strLength ? content.Substring(0, strLength) + "..."
+        public static String GetSubStringAlongDot(this String content, int strLength = 20, Boolean wholeWords = false)
+        {
+            // Null returns null and text no longer than strLength comes back whole; longer text is
+            // cut and followed by "...". With wholeWords the cut falls at the end of the last
+            // whole word, so "Annual boiler inspection" with length 10 gives "Annual...".
+            return content?.Length > strLength ? TruncateText(content, strLength, wholeWords) + "..."
                 : content?.Substring(0, content.Length);
         }
 
@@ -463,5 +468,31 @@
             // "ab", then the ID, then "cde".
             return Format("{0}{1}{2}", originalSpring[0], AppSettings.LocalUser.PersonID, originalSpring[1]);
         }
+
+        /// <summary>
+        /// Returns the first strLength characters of content, which must be longer than strLength.
+        /// With wholeWords the cut moves back to the last whitespace so no word is split, and the
+        /// whitespace before the cut is trimmed. A first word longer than strLength has no earlier
+        /// break, so it is still cut at strLength rather than returning an empty string.
+        /// </summary>
+        private static String TruncateText(String content, int strLength, Boolean wholeWords)
+        {
+            var cut = content.Substring(0, strLength);
+            if (!wholeWords)
+                return cut;
+
+            // The character just past the cut decides whether a word is split; whitespace there
+            // means the cut already falls between words.
+            var end = Char.IsWhiteSpace(content[strLength]) ? cut.Length : -1;
+            for (int i = cut.Length - 1; end < 0 && i > 0; i--)
+            {
+                if (Char.IsWhiteSpace(cut[i]))
+                    end = i;
+            }
+
+            // Falls back to the plain cut when there is no break or only whitespace before it.
+            var trimmed = end < 0 ? String.Empty : cut.Substring(0, end).TrimEnd();
+            return trimmed.Length > 0 ? trimmed : cut;
+        }
     }
 }
